Deleting a deposit/cash balance line works out the target twice: once while checking and asking for confirmation, and again when deleting. Each pass reads the active sheet row and the month combo text afresh. If either changes between the two steps, the delete can hit a line that was never checked for use in other months and never shown to the user for confirmation. The delete should act on exactly the line that passed the checks and was confirmed. Nothing else about the screen's behaviour should change: its messages, refusals and transaction handling stay as they are.

Today the class splits the delete into two overridable steps. InitialProcess reads sheetView.ActiveRowIndex, refuses the final row, and builds a DepositCashBalance_Data from the period, the year-month that getYMPeriodFromPeriodAndMonth derives from the period and cmdMonth.Text, and the one-based line number. It runs getDepositCashBalanceDataCnt on that key, then shows the confirmation dialog. MainProcess then builds a second DepositCashBalance_Data from scratch, reading the same three inputs again. It deletes that key and removes the grid row at the current ActiveRowIndex.

The file's own header admits the weakness: because both methods compute the key separately, the active row and the month must not change between them. Nothing enforces that. It is a convention that holds only as long as nothing runs between the two calls. The confirmation dialog is modal, but focus returns to the form when it closes, and the common base processing probably does work of its own between InitialProcess and MainProcess. Any handler that moves the active row or rewrites the combo text in that gap silently changes which line MainProcess deletes.

A concrete case shows the risk. Say the active row index is 2 and cmdMonth shows some month M. InitialProcess sends line number "3" for M to the count query, CNT comes back 0, and the user confirms. If the active row has become 3 by the time MainProcess runs, it builds line number "4" for M, deletes that stored line, and removes grid row 3. Line 4 was never checked, so it may be a line that other months already use. That is exactly what the warning in InitialProcess exists to prevent. If cmdMonth changed instead, the same line number would be deleted from a different year-month.

The fix is to build the key once, in the step that checks it, and have MainProcess use that object unchanged. I considered a second approach: keep both computations, have MainProcess recompute, and compare the result to what InitialProcess saw, refusing if they differ. That keeps the duplication and adds a comparison of three string fields. It also leaves open what message to show from MainProcess, which today shows none. Capturing the key is simpler and makes the wrong outcome impossible rather than detected.

I store two private fields on the instance: the sheet row index the checks were made against, and the DepositCashBalance_Data that passed them. To avoid repeating the three assignments, a small private helper builds the key for a given row index. It takes the period and month text exactly as the old code did, and applies the same plus-one conversion to the line number. Only InitialProcess calls it now. The point is that the key and the row index come from a single read of ActiveRowIndex.

Inside InitialProcess, the row index goes into a local once. The local is used both for the final-row refusal and for the key. This means the row compared against RowCount - 1 is the very row whose line number is queried. The fields are filled only after the user answers anything but No. Every refusal path, whether final row, CNT above zero, or No, therefore leaves them empty.

The fields must also not carry over from an earlier click if the same instance is reused. I do not know whether the screen creates a fresh btnDelete_Click_Bz per click; probably it does, but that still has to be checked. So I clear both fields at the start of the 処理詳細 region of InitialProcess. A refused attempt after a successful one can then never hand an old key to MainProcess.

MainProcess now starts by refusing to run without a captured key. If deleteTarget is null or targetRowIndex is negative, it throws InvalidOperationException with a short Japanese message, in keeping with the file's other texts. I place this check before the try block on purpose. The catch there calls DbCls.Rollback, and rolling back a transaction that TranStart never opened would be wrong. Under the current flow, MainProcess probably only runs once InitialProcess left controlFlg set, so the throw should never fire. It is there so the method cannot quietly fall back to acting on nothing.

In the body, depositCashBalance_DB.depositCashBalance_Data is assigned the captured object and RemoveRows uses targetRowIndex. The order stays the same: TranStart, DeleteDepositCashBalanceDataLine, RemoveRows, Commit. A failing delete still leaves the grid intact, and the catch still rolls back and rethrows. After Commit, both fields are cleared so a spent key cannot be used a second time.

With the new lines, the example plays out differently. InitialProcess captures row index 2 and the key with line number "3" for M. Even if the active row moves to 3 before MainProcess, the stored line "3" is deleted and grid row 2 is removed, which is what the user confirmed. When nothing moves, both old and new code delete line "3" and remove row 2, so the ordinary path is unchanged.

A few edge cases need care. The final-row refusal compares the same captured index the delete will later use, so a later move onto the final row cannot make MainProcess remove it. The count query still throws on a missing row or non-numeric CNT, and that exception still reaches the caller with the fields left cleared. I am not adding a new guard for a negative ActiveRowIndex, since the old code had none and the task is about consistency, not new refusals.

Comments need care too. The file header says both methods compute the key separately and that the row and month must not change. That is no longer true, so I rewrite it to say the key is captured once and reused. The inline comment in MainProcess claiming the key is built the same way from the same inputs also becomes false and is replaced. The one-based line number example ("3" for index 2) moves next to the helper call. The comments on the final-row example, the warning and the No answer stay as they are.

Nothing public changes. parentForm and contents_Data keep their names and types, and both overrides keep their signatures. The new members are private. No message, query or stored format is altered, and getDepositCashBalanceDataCnt and DeleteDepositCashBalanceDataLine receive objects with the same three fields set from the same sources.

A test should pin down several things. After InitialProcess on row 2, changing the active row to 3 and the combo text before MainProcess still deletes line "3" with the original year-month and removes grid row 2. Each refusal path leaves MainProcess throwing rather than deleting. A second MainProcess after a successful one throws instead of repeating the delete. The final row is still refused with no dialog shown.

@@ -1,11 +1,12 @@
 /*
  * Deletes one line of the deposit and cash balance for the accounting period and month shown on
- * DepositCashBalance. InitialProcess refuses the last sheet row and refuses a line whose count
- * query returns CNT above zero. It also asks for confirmation. Each refusal clears controlFlg and
- * returns. MainProcess rebuilds the same key on its own: the period, a year-month derived from the
- * period and the cmdMonth text, and a one-based line number from ActiveRowIndex. It then deletes
- * the stored line and the grid row in one transaction. Because both methods compute the key
- * separately, the active row and the month must not change between them.
+ * DepositCashBalance. InitialProcess reads ActiveRowIndex once and builds the key from it: the
+ * period, a year-month derived from the period and the cmdMonth text, and a one-based line number.
+ * It refuses the last sheet row and refuses a line whose count query returns CNT above zero. It
+ * also asks for confirmation. Each refusal clears controlFlg and returns. Only a confirmed delete
+ * keeps its row index and key. MainProcess uses that captured key and row as they stand and
+ * deletes the stored line and the grid row in one transaction. A change of the active row or the
+ * month after the checks therefore cannot redirect the delete to a line that was never checked.
  */
 using FinancialConditionManagementSystem.Data;
 using FinancialConditionManagementSystem.DB;
@@ -33,6 +34,17 @@
         public Contents_Data contents_Data { get; set; }
         #endregion
 
+        #region フィールド
+        /// <summary>
+        /// Sheet row index checked and confirmed by InitialProcess; -1 while no delete is pending.
+        /// </summary>
+        private int targetRowIndex = -1;
+        /// <summary>
+        /// Delete key checked and confirmed by InitialProcess and reused unchanged by MainProcess.
+        /// </summary>
+        private Data.DepositCashBalance_Data deleteTarget = null;
+        #endregion
+
         #region 初期処理
         /// <summary>
         /// 初期処理
@@ -46,25 +58,27 @@
                 #endregion
 
                 #region 処理詳細
+                // Forget any key left from an earlier click, so a refusal here never lets
+                // MainProcess act on an old line.
+                this.targetRowIndex = -1;
+                this.deleteTarget = null;
+
                 FarPoint.Win.Spread.SheetView sheetView = parentForm.spdDepositCashBalance.Sheets[0];
+                // The active row is read once and used for every check and for the key.
+                int rowIndex = sheetView.ActiveRowIndex;
 
                 // The sheet's final row can never be deleted. With 5 rows, for example, an active
                 // index of 4 is rejected.
-                if (sheetView.ActiveRowIndex == sheetView.RowCount - 1)
+                if (rowIndex == sheetView.RowCount - 1)
                 {
                     this.controlFlg = false;
                     return;
                 }
 
                 //他月度の使用確認
-                Data.DepositCashBalance_Data depositCashBalanceData = new Data.DepositCashBalance_Data();
-
-                depositCashBalanceData.AccountingPeriod = this.contents_Data.Period.ToString().Trim();
-                // The year-month comes from getYMPeriodFromPeriodAndMonth, combining the period
-                // with the month text currently shown in cmdMonth.
-                depositCashBalanceData.DepositWithdrawalYM = new ProcessCommon().getYMPeriodFromPeriodAndMonth(this.contents_Data.Period, parentForm.cmdMonth.Text);
+                // The key combines the period with the month text currently shown in cmdMonth.
                 // Line numbers are one-based, so active row index 2 is sent as "3".
-                depositCashBalanceData.LineNumber = (sheetView.ActiveRowIndex + 1).ToString();
+                Data.DepositCashBalance_Data depositCashBalanceData = createDeleteTarget(rowIndex);
 
                 DepositCashBalance_DB depositCashBalance_DB = new DepositCashBalance_DB();
                 depositCashBalance_DB.depositCashBalance_Data = depositCashBalanceData;
@@ -89,6 +103,10 @@
                     this.controlFlg = false;
                     return;
                 }
+
+                // Only a checked and confirmed delete hands its row and key to MainProcess.
+                this.targetRowIndex = rowIndex;
+                this.deleteTarget = depositCashBalanceData;
                 #endregion
             }
             catch
@@ -104,6 +122,13 @@
         /// </summary>
         public override void MainProcess()
         {
+            // MainProcess deletes only what InitialProcess checked and the user confirmed. This is
+            // tested before the transaction starts, so nothing is rolled back that was never begun.
+            if (this.deleteTarget == null || this.targetRowIndex < 0)
+            {
+                throw new InvalidOperationException("削除対象が確定していません。");
+            }
+
             try
             {
                 #region 共通処理
@@ -115,15 +140,9 @@
                 // 削除処理
                 DepositCashBalance_DB depositCashBalance_DB = new DepositCashBalance_DB();
 
-                Data.DepositCashBalance_Data depositCashBalanceData = new Data.DepositCashBalance_Data();
-
-                depositCashBalanceData.AccountingPeriod = this.contents_Data.Period.ToString().Trim();
-                depositCashBalanceData.DepositWithdrawalYM = new ProcessCommon().getYMPeriodFromPeriodAndMonth(this.contents_Data.Period, parentForm.cmdMonth.Text);
-                // This key must match the one checked in InitialProcess, so it is built the same
-                // way from the same inputs.
-                depositCashBalanceData.LineNumber = (sheetView.ActiveRowIndex + 1).ToString();
-
-                depositCashBalance_DB.depositCashBalance_Data = depositCashBalanceData;
+                // The key captured in InitialProcess is used as it stands, so a change of the
+                // active row or the month after the checks cannot redirect the delete.
+                depositCashBalance_DB.depositCashBalance_Data = this.deleteTarget;
 
                 // The stored line is deleted before the grid row is removed, so a failing delete
                 // leaves the grid intact. Commit runs only after both steps succeed.
@@ -133,9 +152,13 @@
                 depositCashBalance_DB.DeleteDepositCashBalanceDataLine();
 
                 //選択行削除
-                sheetView.RemoveRows(sheetView.ActiveRowIndex, 1);
+                sheetView.RemoveRows(this.targetRowIndex, 1);
 
                 DbCls.Commit();
+
+                // A committed delete spends the captured key, so it cannot be applied twice.
+                this.targetRowIndex = -1;
+                this.deleteTarget = null;
                 #endregion
             }
             catch
@@ -146,5 +169,21 @@
             }
         }
         #endregion
+
+        #region 削除対象作成
+        /// <summary>
+        /// Builds the key of the line shown at rowIndex for the current period and month.
+        /// </summary>
+        private Data.DepositCashBalance_Data createDeleteTarget(int rowIndex)
+        {
+            Data.DepositCashBalance_Data depositCashBalanceData = new Data.DepositCashBalance_Data();
+
+            depositCashBalanceData.AccountingPeriod = this.contents_Data.Period.ToString().Trim();
+            depositCashBalanceData.DepositWithdrawalYM = new ProcessCommon().getYMPeriodFromPeriodAndMonth(this.contents_Data.Period, parentForm.cmdMonth.Text);
+            depositCashBalanceData.LineNumber = (rowIndex + 1).ToString();
+
+            return depositCashBalanceData;
+        }
+        #endregion
     }
 }
